While the joy link buff is active, a hit on a charmed zombie is always copied onto exactly one other zombie: the nearest, charmed or not. A charmed zombie standing beside another one therefore damages its own side, and nothing lets the rest of the mod tune this.

Make two things adjustable at runtime from other code: how many of the nearest zombies receive the copied damage, each at the full amount, and whether charmed zombies are left out. A count below one should behave as one. Until someone changes these settings, the link must pick and damage exactly as it does today.

The link logic looks at all zombies, skips null or dying ones and the damaged zombie itself, and remembers a single best candidate by world distance. After the loop it sets the reentry guard and passes the same damage, damage type, report type and fix flag to that one target. How many zombies are hit and which sides qualify are both baked into the loop: there is one target variable, and the comment says outright that the pick is made "charmed or not".

That second point is the awkward one. Charmed zombies fight for the player, so when two of them walk side by side, the nearest neighbour of one is very likely the other. The buff then spends its mirrored damage on an ally while a hostile zombie slightly further off takes nothing. That may be an intended drawback, so I don't want to change it outright, but it deserves a switch. The fixed single target is the other natural balance knob.

Both settings belong on the public Patches class, because the nested patch class is private and nothing outside could reach a member there. JoyLinkTargetCount starts at 1 and JoyLinkSparesCharmed starts at false, which together describe present behaviour. Whatever sets the mod up can probably assign them from its own configuration, but that wiring is a separate matter. The count's setter raises anything below 1 to 1, so the selection code never has to deal with zero or a negative limit. Someone who wants no link at all already has the buff itself for that.

For selection I considered collecting every candidate and sorting, but List.Sort is not stable, so zombies at equal distance could swap places. Today the comparison is a strict less-than, which means the first zombie encountered wins a tie. A small ordered list keeps that property: each candidate starts at the end and moves forward only while it is strictly closer than the entry before it. If its slot lies beyond the limit it is dropped, and if the list grows past the limit the last entry is removed. With a limit of 1 this reduces to the present best-so-far logic.

Take a charmed zombie at position 0 that suffers 20 damage, with a charmed neighbour A at distance 0.5 and hostile neighbours B at 1 and C at 2. Under the present lines A becomes the target and takes 20, while B and C take nothing. With the new defaults the list ends up holding only A, so the result is identical. With the count at 2 and charmed zombies still eligible, A and B take 20 each. With the count at 2 and charmed zombies spared, A never enters the list, and B and C take 20 each.

Encounter order should not matter beyond ties. If the loop meets C, then A, then B with a limit of 2, C goes in first, A moves ahead of it, B lands between them, and the third entry, C, is removed. That leaves A and B, as expected. A limit larger than the number of eligible zombies simply hits all of them, and I deliberately don't use the limit as the list's initial capacity, since a caller could set it to something huge to mean "everyone".

One corner needs care to keep the defaults exact. The present best distance starts at float.MaxValue, so a NaN or infinite distance never passes the comparison and is never picked. In an ordered list, a NaN entry would stay at the end where it was added and nothing later could move ahead of it, because every comparison against it is false. I therefore discard any distance that is not below float.MaxValue before placing it, which matches what happens now.

The hits happen only after the loop over all zombies has finished, as they do today, so damage cannot disturb that enumeration. Several hits do add a new possibility: the first could kill a zombie later in the list, for example through some effect on death. Rechecking for null and beforeDying just before each hit covers that, and it changes nothing for a single target, which passed the same check moments earlier.

The reentry guard has to stay set across the whole batch, not around each call separately, so that a charmed target hit second cannot start its own redirect any more than the first can. Its comment speaks of one call, so I want it to describe the batch. An exception in one hit still goes to the existing empty catch and ends the batch, so any remaining targets are skipped for that hit. I accept that, since it follows the way failures are handled there now.

A test should pin the defaults first: one target, the nearest, charmed or not, with the first found winning a tie. After that it should cover a count of 2 across mixed distances, a count of 0 acting as 1, and sparing charmed zombies when only charmed neighbours exist, where nobody should receive mirrored damage. It should also confirm that each target takes the full amount, not a share, and that two charmed targets in one batch do not trigger further mirroring.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches that change game behaviour for plant 4058 and its buffs. Eating the plant is
  * replaced by a charm or minion conversion. Damage to the plant is capped, or zeroed during the
- * demon-king state. Damage taken by a charmed zombie is mirrored onto its nearest neighbour when
- * the link buff is active. A Board.Update postfix drives the heavenfall meteor timer.
+ * demon-king state. Damage taken by a charmed zombie is mirrored onto its nearest neighbours when
+ * the link buff is active; the JoyLink properties set how many, and whether charmed ones count.
+ * A Board.Update postfix drives the heavenfall meteor timer.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +19,24 @@
 
 public static class Patches
 {
+ private static int _joyLinkTargetCount = 1;
+
+ /// <summary>
+ /// How many zombies a hit on a charmed zombie is mirrored onto while the link buff is active,
+ /// nearest first. Each one takes the full damage. 1 by default; lower values are stored as 1.
+ /// </summary>
+ public static int JoyLinkTargetCount
+ {
+  get => _joyLinkTargetCount;
+  set => _joyLinkTargetCount = Math.Max(1, value);
+ }
+
+ /// <summary>
+ /// When true, the link never mirrors damage onto another charmed zombie. False by default, so
+ /// the nearest zombies are hit whichever side they are on.
+ /// </summary>
+ public static bool JoyLinkSparesCharmed { get; set; } = false;
+
  /// <summary>
  /// Returns true, letting the original run, only when the instance is null or is another plant
  /// type. Otherwise it skips the original with __result false. In the demon-king state the eater
@@ -101,8 +120,8 @@
  private static class Zombie_TakeDamage_JoyLink_Patch
  {
   /// <summary>
-  /// The mirrored TakeDamage call re-enters this prefix; the flag stops a charmed target from
-  /// redirecting again and chaining the damage.
+  /// Each mirrored TakeDamage call re-enters this prefix; the flag stays set for the whole batch
+  /// and stops charmed targets from redirecting again and chaining the damage.
   /// </summary>
   private static bool _reentryGuard = false;
 
@@ -122,30 +141,42 @@
 
    try
    {
-    Zombie target = null;
-    float best = float.MaxValue;
+    // Ordered nearest first and never longer than maxTargets.
+    int maxTargets = JoyLinkTargetCount;
+    var targets = new List<(Zombie zombie, float distance)>();
 
     var allZombies = Lawnf.GetAllZombies();
-    // The nearest zombie is picked by world distance, charmed or not, excluding the damaged zombie
-    // itself by pointer. The original damage to the charmed zombie still applies because the
-    // prefix returns void.
+    // The nearest zombies are picked by world distance, charmed or not unless JoyLinkSparesCharmed
+    // is set, excluding the damaged zombie itself by pointer. The original damage to the charmed
+    // zombie still applies because the prefix returns void.
     foreach (var z in allZombies)
     {
      if (z == null || z.beforeDying) continue;
      if (IntPtr.Equals(z.Pointer, __instance.Pointer)) continue;
+     if (JoyLinkSparesCharmed && z.isMindControlled) continue;
 
      float d = Vector3.Distance(z.transform.position, __instance.transform.position);
-     if (d < best)
-     {
-      best = d;
-      target = z;
-     }
+     // Also drops NaN, which no later zombie could be sorted ahead of.
+     if (!(d < float.MaxValue)) continue;
+
+     // Placed behind zombies at the same distance, so the first one found wins a tie.
+     int slot = targets.Count;
+     while (slot > 0 && d < targets[slot - 1].distance) slot--;
+     if (slot >= maxTargets) continue;
+
+     targets.Insert(slot, (z, d));
+     if (targets.Count > maxTargets) targets.RemoveAt(maxTargets);
     }
 
-    if (target == null) return;
+    if (targets.Count == 0) return;
 
     _reentryGuard = true;
-    target.TakeDamage(theDamage, null, theDamageType, reportType, fix);
+    foreach (var (target, _) in targets)
+    {
+     // An earlier hit of the same batch may have killed this one.
+     if (target == null || target.beforeDying) continue;
+     target.TakeDamage(theDamage, null, theDamageType, reportType, fix);
+    }
    }
    catch {}
    finally
